The discovery responder treats IPv4 and IPv6 almost identically, yet the choice between them is spelled out again and again: when a socket is bound, when it joins its multicast group, when the LOCATION URL is put together, when each interface gets its listeners, and once more in the receive loop. A correction to one copy can easily miss its twin. We want each of these repeated family decisions stated once, so that socket setup reads straight through. Replies, console output, the IPv6-first order and the handling of failures must stay exactly as they are.

The awkwardness here is not a wrong result but the same question asked in many forms. makeUdpServerInfo compares af with InterNetworkV6 to pick endpointAddr and again to pick multicastGroupAddr. Further down it compares af once more to choose how to join, and then nicAddr.AddressFamily to shape the URL. Run asks it of uc.Client.AddressFamily, once for ifIndex and once for anyEp. Start does not ask at all: it simply writes the same block out twice, once per family.

Two of those are true duplicates. The expression that picks IPAddress.IPv6Any or IPAddress.Any appears in makeUdpServerInfo for the bind address and again in Run for the endpoint handed to ReceiveMessageFromAsync. They have to agree, because a socket of one family needs an endpoint of that same family on receive. Nothing in the present code ties them together except that someone wrote both correctly. One small function taking the address family, GetAnyAddress, gives both places a single answer.

The Start block is the second duplicate. ipv6ServerInfo and ipv4ServerInfo go through identical steps: build, test for null, add a task that calls Run. Only the family argument and the variable name differ. A loop over an array holding InterNetworkV6 and then InterNetwork says the same thing once. The comment above it, which promises one instance per interface and address with IPv6 first, remains true because the array is written in that order.

The order inside that loop deserves care. Today the IPv6 task is started before the IPv4 socket is even built. If I built both first and started them afterwards, the verbose messages could come out in a different sequence, and the two listeners would begin at different moments relative to each other. So the loop body does the build, the null test and the Task.Run for one family before it moves on to the next, which is the present sequence.

The lambda is the other trap in turning two blocks into a loop. It runs later on a pool thread, so it must capture a variable belonging to its own pass. I declare serverInfo inside the loop body, which gives each pass a fresh variable, so the IPv6 task cannot end up running with the IPv4 info. Declaring it above the loop would compile just as well and would be wrong, so that placement is deliberate.

A null result also has to keep its meaning. When makeUdpServerInfo returns null for IPv6, the present code skips that task and still tries IPv4. In the loop, the null test guards only the Add call, and there is neither a break nor a return, so a NIC without a suitable IPv6 address still gets its IPv4 attempt. If both come back null, taskList gains nothing for that NIC, as now.

The multicast join is not written twice, but it is scattered. The group is chosen at the top of makeUdpServerInfo and then used much later, for the verbose message and for two different overloads of the UdpClient join. I want the choice of group next to the choice of overload, since they are one decision. JoinMulticastGroup takes the client, the family and the NIC address, prints the same message and makes the same call. It is still called inside the try block, so a failing join is caught where it is caught today.

The URL has two branches that both begin with the http scheme and both end with port 9980. What really differs is the host part: IPv6 drops whatever follows a percent sign and wraps the rest in brackets. GetLocation starts from the address text, adjusts it only for IPv6, and attaches scheme and port once. That also retires the loc variable that starts as null, along with the single-letter temporary, from the middle of the socket setup. The LOCATION header still receives loc unchanged.

Take an IPv6 address with scope id 3, whose text ends in %3. Under the present lines multicastGroupAddr is MulticastV6AddrLinkLocal, the join is called with interface index 3, and the URL holds the text before the percent sign in brackets, followed by port 9980. Under the new lines groupAddr is the same static, the cast of ScopeId again yields 3, and GetLocation cuts at the same percent sign before adding the brackets. The reply carries the same LOCATION text.

Now take an InterNetwork address. Today endpointAddr is IPAddress.Any, the group is MulticastV4Addr, the join passes the group and then the local address, and the URL is the plain address text between scheme and port. The new functions take the other side of each test and give exactly that, with no brackets and no search for a percent sign. For an IPv6 address without a scope suffix, IndexOf returns -1 in both versions, so only the brackets are applied.

In Run I read the family once into af and use it for both the interface index and the receive endpoint. The endpoint is still created anew for each receive, since I see no reason to change when it is allocated. A socket does not change family during its life, so reading it once is safe. GetInterfaceIndex takes the index from the IPv6 or IPv4 properties of the NIC just as the long conditional does. It is called at the same point, so an exception from it takes the same path as now.

I considered going further and putting everything that differs by family into a small class with one instance per family. That would move the choices out of the methods altogether, but for a two-way split it adds more structure than it removes. It would also leave the join and the URL needing the NIC address passed in anyway. Four private static functions beside the existing static helpers fit this class better and leave its public members alone.

One family test stays where it is: the PacketInformation option picks its socket option level in the same statement that sets it. It is needed only there and already sits next to its use, so a function for it would only move a single expression elsewhere. The program that owns the responder uses it through construction, Start and Restart, and none of those signatures changes, so it needs no adjustment.

What I would want pinned down is the URL text for three inputs: an IPv4 address, an IPv6 address with a scope suffix, and one without. After that come the IPv6-first order and the fact that a missing IPv6 address does not suppress the IPv4 listener. The functions are private and the rest needs real interfaces, so in practice this probably means running the server verbosely on a host with both families. The binding and joining messages and the LOCATION in a reply can then be compared with what it prints today.

@@ -84,6 +84,58 @@
             return null;
         }
 
+        /// <summary>
+        /// The wildcard address of an address family, used to bind a socket and as the endpoint
+        /// handed to each receive on it.
+        /// </summary>
+        private static IPAddress GetAnyAddress(AddressFamily af) {
+            return af == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+        }
+
+        /// <summary>
+        /// The index of a NIC as its IPv6 or IPv4 properties report it, depending on the address
+        /// family.
+        /// </summary>
+        private static int GetInterfaceIndex(NetworkInterface nic, AddressFamily af) {
+            var ipProps = nic.GetIPProperties();
+            return af == AddressFamily.InterNetworkV6 ? ipProps.GetIPv6Properties().Index : ipProps.GetIPv4Properties().Index;
+        }
+
+        /// <summary>
+        /// Joins the discovery multicast group of the given address family on the NIC that owns
+        /// nicAddr.
+        /// </summary>
+        private static void JoinMulticastGroup(UdpClient uc, AddressFamily af, IPAddress nicAddr) {
+            var isV6 = af == AddressFamily.InterNetworkV6;
+            var groupAddr = isV6 ? MulticastV6AddrLinkLocal : MulticastV4Addr;
+            if (DeviceDiscoveryServerProgram.cmdLineOptions.Verbose) {
+                Console.WriteLine("Joining multicast group {0} ...", groupAddr);
+            }
+            if (isV6) {
+                // IPv6 joins by interface index, taken from the address's scope id; IPv4
+                // joins by the NIC's local address.
+                uc.JoinMulticastGroup((int)nicAddr.ScopeId, groupAddr);
+            } else {
+                uc.JoinMulticastGroup(groupAddr, nicAddr);
+            }
+        }
+
+        /// <summary>
+        /// Builds the LOCATION URL for a local address. An IPv6 address loses its scope id and is
+        /// put in brackets.
+        /// </summary>
+        private static string GetLocation(IPAddress addr) {
+            var host = addr.ToString();
+            if (addr.AddressFamily == AddressFamily.InterNetworkV6) {
+                int i = host.IndexOf("%");
+                if (i > -1) {
+                    host = host.Substring(0, i);
+                }
+                host = "[" + host + "]";
+            }
+            return "http://" + host + ":9980/";
+        }
+
         public Responder() {
             cardSerialNumber = GetCardSerialNumber();
         }
@@ -97,8 +149,7 @@
             if (DeviceDiscoveryServerProgram.cmdLineOptions.Verbose) {
                 Console.WriteLine("Making UdpServerInfo for {0} on {1} ...", af, nic.Name);
             }
-            var endpointAddr = (af == AddressFamily.InterNetworkV6) ? IPAddress.IPv6Any : IPAddress.Any;
-            var multicastGroupAddr = (af == AddressFamily.InterNetworkV6) ? MulticastV6AddrLinkLocal : MulticastV4Addr;
+            var endpointAddr = GetAnyAddress(af);
             try {
                 var nicAddr = GetLocalAddress(nic, af);
                 if (nicAddr != null) {
@@ -116,29 +167,10 @@
                     // Turns on packet information so ReceiveMessageFromAsync in Run reports the
                     // arrival interface index that Run filters on.
                     uc.Client.SetSocketOption(af == AddressFamily.InterNetworkV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
-                    if (DeviceDiscoveryServerProgram.cmdLineOptions.Verbose) {
-                        Console.WriteLine("Joining multicast group {0} ...", multicastGroupAddr);
-                    }
-                    if (af == AddressFamily.InterNetworkV6) {
-                        // IPv6 joins by interface index, taken from the address's scope id; IPv4
-                        // joins by the NIC's local address.
-                        uc.JoinMulticastGroup((int)nicAddr.ScopeId, multicastGroupAddr);
-                    } else {
-                        uc.JoinMulticastGroup(multicastGroupAddr, nicAddr);
-                    }
+                    JoinMulticastGroup(uc, af, nicAddr);
                     // the following line seems to make absolutely 0% difference ...
                     uc.EnableBroadcast = true;
-                    string loc = null; // LOCATION
-                    if (nicAddr.AddressFamily == AddressFamily.InterNetworkV6) {
-                        var t = nicAddr.ToString();
-                        int i = t.IndexOf("%");
-                        if (i > -1) {
-                            t = t.Substring(0, i);
-                        }
-                        loc = "http://[" + t + "]:9980/";
-                    } else {
-                        loc = "http://" + nicAddr.ToString() + ":9980/";
-                    }
+                    var loc = GetLocation(nicAddr); // LOCATION
                     var responseDataString = "HTTP/1.1 200 OK\r\n" +
                         "LOCATION:" + loc + "\r\n" +
                         // the following format is for sure!
@@ -183,13 +215,11 @@
                 // create an UpnUdpServerInfo instance for each interface/IP-address
                 // (IPv6 first)
                 // 
-                var ipv6ServerInfo = makeUdpServerInfo(AddressFamily.InterNetworkV6, nif);
-                if (ipv6ServerInfo != null) {
-                    taskList.Add(Task.Run(() => { Run(ipv6ServerInfo, ct); }));
-                }
-                var ipv4ServerInfo = makeUdpServerInfo(AddressFamily.InterNetwork, nif);
-                if (ipv4ServerInfo != null) {
-                    taskList.Add(Task.Run(() => { Run(ipv4ServerInfo, ct); }));
+                foreach (var af in new[] { AddressFamily.InterNetworkV6, AddressFamily.InterNetwork }) {
+                    var serverInfo = makeUdpServerInfo(af, nif);
+                    if (serverInfo != null) {
+                        taskList.Add(Task.Run(() => { Run(serverInfo, ct); }));
+                    }
                 }
             }
         }
@@ -229,12 +259,13 @@
                 // The interface index is read once per task from the NIC's IPv4 or IPv6
                 // properties, matching the socket's family, and is compared with each datagram's
                 // arrival interface below.
-                int ifIndex = uc.Client.AddressFamily == AddressFamily.InterNetworkV6 ? nic.GetIPProperties().GetIPv6Properties().Index : nic.GetIPProperties().GetIPv4Properties().Index;
+                var af = uc.Client.AddressFamily;
+                int ifIndex = GetInterfaceIndex(nic, af);
                 while (!ct.IsCancellationRequested) {
                     // A fresh 64 KiB buffer per receive holds any UDP datagram; only the received
                     // bytes are copied out later.
                     var buf = new byte[65536];
-                    EndPoint anyEp = new IPEndPoint(uc.Client.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                    EndPoint anyEp = new IPEndPoint(GetAnyAddress(af), 0);
                     Task<SocketReceiveMessageFromResult> t = uc.Client.ReceiveMessageFromAsync(new ArraySegment<byte>(buf), SocketFlags.None, anyEp);
                     try {
                         // Waits for the datagram or for cancellation, which throws
